A totem of undying brings its holder back with one burst of healing and three seconds of safety, and then nothing more. The per-tick hook for it is empty and the totem always says it is not regenerating, so a saved player is easily killed again as soon as the safety ends. After a save, the player should slowly recover: 4% of maximum health each second for ten seconds, never above the maximum, and reported as regenerating meanwhile. Bodies with healing of their own keep only the first burst. Death or a new scene ends the recovery.

A save today does everything at one moment. Saved calls HealHalf, sets safeUntil from InvulnerableFor and plays the effects. Nothing follows the first heal. Tick takes a player and has an empty body, and Regenerating returns a constant false, as its neighbour Absorbing does. So the places for a recovery over time exist, but nothing stands behind them.

That matters because of what comes after the three seconds of invulnerability. A save usually happens in the middle of trouble, and whatever hurt the player is probably still close. When Time.time reaches safeUntil the player stands there with only what the single heal gave. Any further health has to come from elsewhere, and this is the moment when the totem ought to be giving a real second chance.

Tick is the right home for the recovery. MCSurvival already calls it with the player whenever MinerInv is active, so no other file has to change. The alternative is a coroutine of its own started from Saved, but it would need its own handling of scene changes, whereas Clear is already hooked to activeSceneChanged and only needs to drop one more value. Regenerating then becomes a plain question about whether any recovery is left.

I want counted pulses and not a continuous trickle scaled by frame time. I still have to check how often MCSurvival reaches Tick, and a trickle based on a delta would give too much if it were called twice in a frame. With a due time and a remaining count, extra calls find the next pulse not yet due and do nothing. The total is then bounded by the count: ten pulses of 0.04 of the maximum, so 40% at the very most, whatever the call rate. If the calls stop for a while, the pulses wait and resume one at a time; they don't arrive as a lump.

Take a maximum of 10 and suppose HealHalf leaves the player at 5. Under the present lines Tick changes nothing, so ten seconds later this code has still left health at 5, and Regenerating has been false throughout. Under the new ones the first pulse comes one second after the save and gives 0.4, and after all ten the player is at 9. If a hit for 3 lands just after the third pulse, health goes from 6.2 to 3.2, and the seven remaining pulses bring it back to 6.

A player who comes out of the save at 8 of 10 reaches the maximum after about five pulses. The sum is capped with Mathf.Min, and the write is skipped when health is already at or above the maximum, so health that something else has raised over the limit is not pulled down. The later pulses are still spent while the player is full. That keeps the recovery a fixed stretch of time after the save, where the alternative would be a store of healing waiting for the next wound.

The special bodies need care. CuprumBody, EndPillarBody and TrolordHearts each have an Is check, and they probably keep health in their own way, so writing pl.health directly could disagree with them. I leave them out through one small check, used both when the recovery starts and on every Tick. A player who turns into such a body halfway through loses the remaining pulses. These bodies still get the first heal exactly as they do now, because HealHalf is left alone.

Death has to end the recovery for good, not just pause it. If the count survived, a player who died and was revived could pick up leftover pulses from an earlier totem. So Tick sets the count to zero when the player is missing, dead or at zero health. Checking zero health as well as the dead flag also avoids raising somebody in the middle of dying. A maximum of zero or less starts no pulses at all, since a share of it would mean nothing.

Saved is the shared end of a save, so starting the recovery there also covers TryUse, which JohnGrab relies on. A second save during a recovery sets the count back to ten and does not add to it, which keeps the bound simple. Time.time is the same clock that safeUntil uses, so a paused game holds the pulses along with the invulnerability. The comments at the top of the file and around the scene hook speak only of invulnerability, so they must mention the mending too.

A test should pin down the total after ten due pulses, the cap at the maximum, and that several Tick calls at one time give a single pulse. It should also check that Regenerating is true straight after a save on an ordinary body and false after the tenth pulse, after a death is seen by Tick, and after Clear. A special body should never report it from a save. Absorbing stays false, since extra hearts would be a separate matter.

@@ -3,8 +3,9 @@
  * Register clones the hammer item into a totem prefab with its own voxel body, icon, hand and use
  * sound. The Damage patch counts nested hits and records the collider state, and the Kill patch
  * runs inside that hit: if a totem is held, it removes it from the inventory, skips the death and
- * calls Saved. Saved heals, starts three seconds of invulnerability and plays the effects. The
- * Damage postfix then reports the hit as doing no damage and restores the collider.
+ * calls Saved. Saved heals, starts three seconds of invulnerability and ten pulses of mending,
+ * which Tick hands out one a second, and plays the effects. The Damage postfix then reports the
+ * hit as doing no damage and restores the collider.
  */
 using HarmonyLib;
 using System.Collections;
@@ -37,11 +38,11 @@
 
     /// <summary>
     /// Runs on first use of Totem, so every later scene change calls Clear and ends any
-    /// invulnerability left from the previous scene.
+    /// invulnerability and mending left from the previous scene.
     /// </summary>
     static Totem()
     {
-        // a new scene ends any invulnerability left over
+        // a new scene ends any invulnerability and mending left over
         SceneManager.activeSceneChanged += delegate (Scene a, Scene b) { Clear(); };
     }
 
@@ -168,7 +169,20 @@
     private static float safeUntil;
     internal static bool Invulnerable { get { return Time.time < safeUntil; } }
     internal static bool Absorbing { get { return false; } }
-    internal static bool Regenerating { get { return false; } }
+
+    /// <summary>
+    /// A save is followed by this many pulses of mending, one every PulseEvery seconds of scaled
+    /// game time.
+    /// </summary>
+    internal const int MendPulses = 10;
+    internal const float PulseEvery = 1f;
+    // the part of the maximum health each pulse gives back
+    internal const float PulseShare = 0.04f;
+
+    // the pulses still to come, and when the next one is due
+    private static int pulsesLeft;
+    private static float nextPulse;
+    internal static bool Regenerating { get { return pulsesLeft > 0; } }
 
     // a hit was dropped while invulnerable
     private static bool skipped;
@@ -177,6 +191,7 @@
         SavedFrame = Time.frameCount;
         HealHalf(pl);
         safeUntil = Time.time + InvulnerableFor;
+        StartMending(pl);
         TotemShow.Play(Flat);
         // inside a dungeon its world shows the glitter
         if (Dungeon.Active && Dungeon.World != null) Dungeon.World.TotemGlitter();
@@ -198,12 +213,42 @@
         Plugin.Log.LogInfo("[totem] mended to " + (pl.health / pl.maxHealth).ToString("P0") + " of its health");
     }
 
-    internal static void Tick(ENT_Player pl) { }
-
-    // ends any invulnerability
+    // bodies with a healing of their own get only the first heal and no pulses
+    private static bool OwnHealing(ENT_Player pl)
+    {
+        return CuprumBody.Is(pl) || EndPillarBody.Is(pl) || TrolordHearts.Is(pl);
+    }
+
+    // a second save while still mending starts the pulses over, it does not add to them
+    private static void StartMending(ENT_Player pl)
+    {
+        pulsesLeft = pl.maxHealth > 0f && !OwnHealing(pl) ? MendPulses : 0;
+        nextPulse = Time.time + PulseEvery;
+    }
+
+    // gives the next pulse of mending once it is due
+    internal static void Tick(ENT_Player pl)
+    {
+        if (pulsesLeft <= 0) return;
+        // A death, or a change into a body with its own healing, ends the mending for good.
+        if (pl == null || pl.dead || pl.health <= 0f || OwnHealing(pl))
+        {
+            pulsesLeft = 0;
+            return;
+        }
+        if (Time.time < nextPulse) return;
+        // A pulse is spent even at full health, so none is kept back for a later wound.
+        pulsesLeft--;
+        nextPulse = Time.time + PulseEvery;
+        if (pl.health < pl.maxHealth)
+            pl.health = Mathf.Min(pl.health + pl.maxHealth * PulseShare, pl.maxHealth);
+    }
+
+    // ends any invulnerability and mending
     internal static void Clear()
     {
         safeUntil = 0f;
+        pulsesLeft = 0;
         skipped = false;
     }
 
